There is no way to read just a section of a DataBufferBuilderIntAsByte in order. Enumeration always covers the whole content, although the internal enumerator takes a start and an end: once it reaches the unfinished last block it ignores both and returns everything stored there. Code that wants a few values from the middle has to walk past all the others. Please let internal code enumerate a given number of items from a given index, correct across finished blocks and the unfinished one, rejecting ranges outside the content. Full enumeration must behave exactly as it does today.

RangeEnumerator has the signature of a range reader but only works for one range. Its constructor takes start and end, yet GetEnumerator always hands it 0 and Count - 1. With those two values the shortcuts in the class do no harm, so nothing is wrong for whoever enumerates a whole builder today. The gap appears the moment anyone wants a section, because the two parameters are honoured for the finished blocks only and are forgotten for the unfinished one.

The first shortcut is in the constructor. When start divided by itemsPerBlock is at or beyond the number of finished blocks, the enumerator goes straight to the current block, but it sets indexInCurrentBlock to -1 whatever start is. The next MoveNext therefore reads position 0 of that block. The second shortcut is in MoveNext, where the only bound on the current block is builder.pf.currentIndex. The comment there says as much: this part always runs to the current fill, not to the end that was passed in.

Suppose a builder with offset 5 has one finished block of 4096 items and 904 items in the current block, 5000 in total. Asking the present enumerator for 4500 to 4509 gives 4500 / 4096 = 1, which is not below the block count of 1, so it starts at -1 and returns all 904 values from item 4096 onwards. Ten values are wanted, and the first one returned is already the wrong one.

A range over the boundary goes wrong differently. For 4090 to 4099 the division gives 0, so the block path runs with its end capped at 4095 and should return six values. After that the current block is read from position 0 up to currentIndex, which adds 904 more, 910 instead of 10. Even a range of 0 to 9, entirely inside the finished block, is followed by those 904 extra values.

The fix belongs in RangeEnumerator, since it already knows how to pass from the finished blocks to the current one. I could leave it alone and have a new method call GetEnumerator and then skip and take, but that visits every item before the start, which is exactly the cost to avoid. A loop over single index lookups would also work, but it would look up the block again for each value and bypass the block iterators this class already selects.

To position itself, the enumerator needs the absolute index of the first item in the current block. I take that from the LastIndex of the last finished block plus one, or zero when there are no finished blocks. The constructor already uses LastIndex to cap the block range, so it is an absolute index in the same terms as start and end. The value simply has to be computed before the branch rather than inside it.

With that number at hand, the branch condition is better written as start > lastDataBlockIndex than as a division by itemsPerBlock. The division is only right if every finished block holds exactly itemsPerBlock items, while the comparison asks directly whether start lies past the finished blocks. For start 0 the two agree in both ordinary cases: with no finished blocks lastDataBlockIndex is -1 and the current block is used, and with a nonempty finished block the block path is taken.

In the first example lastDataBlockIndex is 4095 and the current block begins at 4096. indexInCurrentBlock is set to 4500 - 4096 - 1 = 403, so the first MoveNext reads position 404, and the last permitted position is 4509 - 4096 = 413. That is ten values. If the byte at position 404 is 8, the caller receives 3, because the subtraction of the offset is untouched. In the second example the last permitted position is 3, so six values from the block are followed by four from the current one.

A range that ends inside the finished blocks needs no special branch. For 0 to 9 the last permitted position is 9 - 4096, a negative number, so when the block part is exhausted and the index moves from -1 to 0, the comparison fails at once and enumeration stops. I keep the currentIndex check beside the new one, so that bytes beyond the fill are never returned.

Full enumeration needs care. Today its current-block part follows currentIndex as it stands at each MoveNext, so an item appended to that block during the walk is still visited as long as the block has not been completed. If I applied end to everybody, Count - 1 would be frozen when the enumerator is created and that would change. I therefore give the constructor a stopAtEnd argument. GetEnumerator passes false, which leaves the last permitted position at int.MaxValue, and currentIndex alone decides as before. Passing a huge end from GetEnumerator would do nearly the same, but I prefer to leave its use of Count alone.

The new entry point is GetItemsInRange, taking startIndex and itemCount. A count rather than an inclusive end lets an empty range be stated plainly, including one that starts right after the last item. I return IEnumerable<int> so it can be used directly in a foreach. Both arguments are checked against Count and raise ArgumentOutOfRangeException. The count is compared with Count minus startIndex rather than by adding the two, so a very large itemCount cannot overflow and slip through.

The checks sit in an ordinary method and the yield loop in a private one. If they shared one iterator method, a bad argument would only be noticed at the first MoveNext, far from the call that supplied it. The reading itself stays lazy, so the values are those in the builder when the loop runs, and the remarks say so. A zero itemCount returns an empty sequence without building a RangeEnumerator, which spares the enumerator from receiving an end below its start from this method.

One thing still has to be checked: the block iterators obtained through DetermineIterators have only been given a start of 0 from this class. The delegate takes a start and an end and is probably written for any start, but a test has to confirm it, preferably with several finished blocks and a start in the middle of the second. I also know that DataBufferOfT keeps its builder in a DataBufferBuilder<int> variable, so code like that needs the concrete type to reach the new method. I leave the base class as it is, because the sibling builders do not need this to solve the problem here.

Tests should use a nonzero offset and compare each range with the same section of a full enumeration: inside one finished block, over the boundary, inside the current block only, and up to the last item. They should also cover a builder with no finished blocks, an empty range at Count, and rejection at the call of a negative start, a negative count and a count one too large. A last case should append to the current block halfway through both kinds of enumeration, expecting the full one to see the new item and a range to keep its length.

@@ -486,7 +486,9 @@
 	public override IEnumerator<int> GetEnumerator()
 	{
 		// End is inclusive, so an empty builder passes -1.
-		return new RangeEnumerator(this, 0, this.Count - 1, this.offset);
+		// The end is not enforced in the current block, so items added to that block during the
+		// enumeration are visited too.
+		return new RangeEnumerator(this, 0, this.Count - 1, this.offset, false);
 	}
 
 	/// <summary>
@@ -504,6 +506,56 @@
 	#endregion
 
 	#region Support methods and properties
+	/// <summary>
+	/// Get the values of a part of the builder, in index order.
+	/// </summary>
+	/// <remarks>
+	/// The arguments are checked when the method is called, but the values are read when the
+	/// result is enumerated. Items added after the call do not extend the range.
+	/// </remarks>
+	/// <param name="startIndex">The index of the first item to read.</param>
+	/// <param name="itemCount">The number of items to read; 0 gives an empty result.</param>
+	/// <returns>The values from startIndex and itemCount items onwards.</returns>
+	internal IEnumerable<int> GetItemsInRange(int startIndex, int itemCount)
+	{
+		int availableItems = this.Count;
+		if (startIndex < 0 || startIndex > availableItems)
+		{
+			throw new ArgumentOutOfRangeException("startIndex", "DataBufferBuilderIntAsByte: Attempt to read from index " + startIndex.ToString() + " in a builder with " + availableItems.ToString() + " items");
+		}
+
+		// Compared by subtraction, since startIndex + itemCount could overflow.
+		if (itemCount < 0 || itemCount > availableItems - startIndex)
+		{
+			throw new ArgumentOutOfRangeException("itemCount", "DataBufferBuilderIntAsByte: Attempt to read " + itemCount.ToString() + " items from index " + startIndex.ToString() + " in a builder with " + availableItems.ToString() + " items");
+		}
+
+		if (itemCount == 0)
+		{
+			return Enumerable.Empty<int>();
+		}
+
+		return this.IterateRange(startIndex, startIndex + itemCount - 1);
+	}
+
+	/// <summary>
+	/// Iterates over the values from start to end, both inclusive.
+	/// <para>
+	/// Kept apart from GetItemsInRange so that invalid arguments are reported at the call and not
+	/// at the first read.
+	/// </para>
+	/// </summary>
+	private IEnumerable<int> IterateRange(int start, int end)
+	{
+		using (IEnumerator<int> enumerator = new RangeEnumerator(this, start, end, this.offset, true))
+		{
+			while (enumerator.MoveNext())
+			{
+				yield return enumerator.Current;
+			}
+		}
+	}
+
 	private void Add(byte[] block)
 	{
 		// Each block is stamped with the current firstIndex and the offset, so block reads return
@@ -525,30 +577,50 @@
 
 		private int currentValue;
 		private int indexInCurrentBlock;
+		/// <summary>
+		/// Last position to read in the current block, inclusive. Negative when the range ends
+		/// within the completed blocks, int.MaxValue when only the current fill is the limit.
+		/// </summary>
+		private int endInCurrentBlock;
 		private bool currentlyIteratingBlocks;
 		private bool disposed;
 
 		private DataBufferBuilderIntAsByte builder;
 		private int offset;
 
-		public RangeEnumerator(DataBufferBuilderIntAsByte builder, int start, int end, int offset)
+		/// <summary>
+		/// Creates an enumerator over the items from start to end, both inclusive.
+		/// </summary>
+		/// <param name="builder">The builder to read from.</param>
+		/// <param name="start">The index of the first item.</param>
+		/// <param name="end">The index of the last item.</param>
+		/// <param name="offset">The offset to subtract from bytes in the current block.</param>
+		/// <param name="stopAtEnd">
+		/// True to enforce end in the current block as well; false to read that block to its
+		/// current fill.
+		/// </param>
+		public RangeEnumerator(DataBufferBuilderIntAsByte builder, int start, int end, int offset, bool stopAtEnd)
 		{
 			this.builder = builder;
 			this.offset = offset;
 			int dataBlockCount = builder.pf.dataBlocks.Count;
+			int lastDataBlockIndex = dataBlockCount > 0 ? builder.pf.dataBlocks[dataBlockCount - 1].LastIndex : -1;
+			// The current block continues right after the last completed block.
+			int currentBlockFirstIndex = lastDataBlockIndex + 1;
+			this.endInCurrentBlock = stopAtEnd ? end - currentBlockFirstIndex : int.MaxValue;
 			// When the start lies past the completed blocks, only the native current block is
 			// walked.
-			if (start / builder.pf.itemsPerBlock >= dataBlockCount)
+			if (start > lastDataBlockIndex)
 			{
 				currentlyIteratingBlocks = false;
-				indexInCurrentBlock = -1;
+				// One before the first wanted position, since MoveNext increments first.
+				indexInCurrentBlock = start - currentBlockFirstIndex - 1;
 			}
 			else
 			{
 				currentlyIteratingBlocks = true;
 				// Block enumeration is capped at the last completed block's index; the rest comes
 				// from the native block in MoveNext.
-				int lastDataBlockIndex = builder.pf.dataBlocks[dataBlockCount - 1].LastIndex;
 				DataBlock<int>[] blocks = builder.pf.dataBlocks.ToArray();
 				object[] iterator;
 				DataBufferIterators.DetermineIterators(blocks, builder.StatusAllBlocksHaveTheSameType, builder.StatusNoBlockHaveArrayStorage, out iterator);
@@ -586,9 +658,9 @@
 
 			// Move over current block
 			this.indexInCurrentBlock++;
-			// The bound is currentIndex, not the enumerator's end, so this part always runs to the
-			// builder's current fill.
-			if (this.indexInCurrentBlock < builder.pf.currentIndex)
+			// A bounded range stops at its own end; otherwise this part runs to the builder's
+			// current fill, which is never passed in either case.
+			if (this.indexInCurrentBlock <= this.endInCurrentBlock && this.indexInCurrentBlock < builder.pf.currentIndex)
 			{
 				this.currentValue = builder.nativeCurrentBlock[indexInCurrentBlock] - this.offset;
 				return true;
